Both ResizeColumn overloads spell out the MergeAcross assignment twice: once when the attribute has to be created and once when it already exists. The two copies could drift apart. Each overload should set the width in one place, and the saved document must not change.

Each ResizeColumn overload ends its per-row loop the same way. It looks up MergeAcross in the spreadsheet namespace on the located cell. If the attribute is missing, it creates it, assigns maxcolumns.ToString() and appends it to the cell. Otherwise it assigns maxcolumns.ToString() to the existing attribute. The assignment is therefore written in both branches of each overload, four copies in all. Only one thing really depends on the branch, which is whether the attribute has to be created and attached first. The value written is the same either way, so keeping two copies only invites a later edit to change one branch and miss the other.

The simplest fix is to keep the creation inside the if and move the single value assignment after it. Then every path creates and attaches the attribute only when needed, and always ends by setting the value. I considered folding the bool overload's whole second loop into a call to the int overload, since that loop probably does the same job. That reshapes much more of the method than this problem needs. I also considered switching to an element-level SetAttribute, but that picks the attribute prefix differently and could alter the serialized file. Keeping CreateAttribute and Attributes.Append exactly as they are keeps the output identical.

Setting Value after Append instead of before is harmless, because it is the same XmlAttribute object, now owned by the cell. The exception path stays as it is: a missing cell still throws ATFormatException before this code is reached. The comment saying an existing value is overwritten even when larger remains true.

Two examples show the behaviour. A cell with no MergeAcross and maxcolumns of 3 ends up with MergeAcross="3", both now and after the change. A cell that already has MergeAcross="5", written by the int overload with a MergeAcross argument of 2, is set to "2" in both versions. A test should cover both cases for each overload and compare the saved XML byte for byte with the current output.

@@ -683,13 +683,9 @@
 				if(attributenode==null)
 				{
 					attributenode = this.XMLDoc.CreateAttribute("MergeAcross","urn:schemas-microsoft-com:office:spreadsheet");
-					attributenode.Value=maxcolumns.ToString();
 					node.Attributes.Append((XmlAttribute)attributenode);
 				}
-				else
-				{
-					attributenode.Value=maxcolumns.ToString();
-				}
+				attributenode.Value=maxcolumns.ToString();
 			}
             #endregion
         }
@@ -730,13 +726,9 @@
                 if (attributenode == null)
                 {
                     attributenode = this.XMLDoc.CreateAttribute("MergeAcross", "urn:schemas-microsoft-com:office:spreadsheet");
-                    attributenode.Value = maxcolumns.ToString();
                     node.Attributes.Append((XmlAttribute)attributenode);
                 }
-                else
-                {
-                    attributenode.Value = maxcolumns.ToString();
-                }
+                attributenode.Value = maxcolumns.ToString();
             }
         }
 	}
